A back-end service cannot stop what it has started. Work handed to the thread pool always runs to its end, even after the service has been disconnected or disposed, because `Disconnect` and `Dispose` both do nothing in the base class. Subclasses should be able to start background work and web calls that end when the service is disconnected or disposed, and a web call ended that way should count as unsuccessful without being logged as an error. The service must remain usable afterwards. Work started the present way must keep running undisturbed.

The base class gives its subclasses two ways to start work and a `Disconnect` to end a connection, but the two have nothing to do with each other. Both `StartNewNoDB` forms pass `CancellationToken.None` to `Task.Factory.StartNew`, so neither the scheduler nor the work ever hears that the service is finished. `Disconnect` has an empty body and so does `Dispose`. A subclass that wants its background work to end has to build its own token source and remember to cancel it.

The missing piece is a token that belongs to the service and is cancelled when the service is disconnected. I keep one `CancellationTokenSource` per instance and expose its token to subclasses as `DisconnectToken`. It has to be an instance field, unlike the static `LOG` beside it, because disconnecting one service must not stop the work of another.

The obvious shortcut is to replace `CancellationToken.None` in the existing `StartNewNoDB` forms. I decide against it. Work that is queued today runs even if `Disconnect` comes first, and some of it probably has to, such as a last save on the way out. With the token in place, that queued work would silently never start. So stopping is something a subclass asks for, and the two existing forms stay exactly as they are.

I also avoid adding overloads under the existing names. An anonymous method written as `delegate { ... }` without a parameter list converts both to `Action` and to `Action<CancellationToken>`, so a call that compiles today could become ambiguous. Separate names, `StartUntilDisconnectNoDB` and `SucceedsUntilDisconnectAsync`, cannot disturb an existing call, and they tell the reader at the call site how long the work may live.

Take work that handles ten items and a `Disconnect` that arrives after the third. Under `StartNewNoDB` the work has no token, all ten items are handled, and the task completes normally. Under the new form the work receives the token and can call `ThrowIfCancellationRequested` before each item. It stops before the fourth, and the task ends as cancelled rather than faulted, because the same token is given to `StartNew`. If `Disconnect` comes while the work is still waiting in the queue, it never runs at all. Cancellation stays cooperative: work that ignores its token still runs to the end once it has started.

A service can probably be connected again after a disconnect, so cancelling a single source for good would be a trap: every later piece of work would be dead on arrival. `StopBoundWork` therefore swaps in a fresh source with `Interlocked.Exchange` and cancels the one it takes out. Two simultaneous calls each take out a different source, so nothing is left uncancelled between them. Each start method reads `DisconnectToken` once into a local, so the scheduler and the work always agree on the token, even if a disconnect lands in the middle.

I do not dispose the source that is swapped out. Another thread may have just read it and be about to ask for its `Token`, and that would throw on a disposed source. These sources carry no timer, so leaving them to the garbage collector costs little.

For web calls, `SucceedsUntilDisconnectAsync` wraps `SucceedsAsync`, so a call the server refuses keeps the handling it has there. What it adds is the cancelled case: an `OperationCanceledException` becomes `false` with no log entry, since a deliberate disconnect is not a failure worth an error line. The filter on `token.IsCancellationRequested` matters. If a call waits on a delay bound to the token and the service disconnects, the answer is `false`. If the call throws the same exception type because of its own timeout while the service is still connected, the exception goes on to the caller. A call that finishes successfully despite the disconnect still answers `true`, because it did succeed.

`Dispose` is not virtual, and I do not make it call `Disconnect`, because an override could then close a connection at a moment when it does not do so today. It only stops the bound work. `Disconnect` does the same in the base, which means that a subclass override has to call the base for its bound work to end. The old comment, which calls the method a no-op, would be false, so it now says this. Existing overrides still have to be checked before their services start using the new methods; until then nothing is bound and nothing changes for them.

Two limits are worth knowing. Neither `Disconnect` nor `Dispose` waits for the work to finish; they only signal it. And `Cancel` runs callbacks registered on the token on the calling thread, so a callback that throws surfaces from `Disconnect`. Also, the generic start method is meant for synchronous work: given an async delegate, it returns a task within a task, just as the existing generic form does.

Tests should use a small subclass that exposes the protected methods. They should pin down that bound work sees its token cancelled after `Disconnect` and equally after `Dispose`, that work started after a disconnect gets a live token, and that plain `StartNewNoDB` work completes across a disconnect. For web calls, a cancelled call should give `false`, and an unrelated `OperationCanceledException` should still reach the caller.

@@ -16,6 +16,7 @@
     {
         #region fields
         protected static readonly ILog LOG = LogManager.GetLogger("Hydrogen.Net");
+        private CancellationTokenSource _untilDisconnect = new CancellationTokenSource();
         #endregion
 
         #region properties
@@ -23,6 +24,14 @@
         /// The login service the web clients renew their token through.
         /// </summary>
         protected ILoginService AuthenticationService { get; }
+
+        /// <summary>
+        /// Cancelled by the next Disconnect or Dispose; read it anew for each piece of work.
+        /// </summary>
+        protected CancellationToken DisconnectToken
+        {
+            get { return Volatile.Read(ref _untilDisconnect).Token; }
+        }
         #endregion
 
         #region constructors
@@ -38,13 +47,29 @@
 
         #region methods
         /// <summary>
-        /// No-op by default; subclasses holding a connection override it.
+        /// Stops the work bound to DisconnectToken; subclasses holding a connection override it
+        /// and call the base.
         /// </summary>
         public virtual void Disconnect()
         {
+            StopBoundWork();
+        }
 
+        /// <summary>
+        /// Stops the work bound to DisconnectToken, but does not call Disconnect.
+        /// </summary>
+        public void Dispose()
+        {
+            StopBoundWork();
         }
-        public void Dispose() { }
+
+        /// <summary>
+        /// Cancels the current token and puts a new one in place, so the service can be used again.
+        /// </summary>
+        private void StopBoundWork()
+        {
+            Interlocked.Exchange(ref _untilDisconnect, new CancellationTokenSource()).Cancel();
+        }
 
         /// <summary>
         /// A fresh client on the current local credentials, so a new sign-in applies to the next call.
@@ -63,11 +88,31 @@
         }
 
         /// <summary>
+        /// Like StartNewNoDB, but hands the work the token that Disconnect cancels; work still queued
+        /// by then never runs.
+        /// </summary>
+        protected Task<T> StartUntilDisconnectNoDB<T>(Func<CancellationToken, T> work)
+        {
+            var token = DisconnectToken;
+            return Task.Factory.StartNew(() => work(token), token, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Runs the work on the thread pool, without opening a database session for it.
         /// </summary>
         protected Task StartNewNoDB(Action work)
         {
             return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Like StartNewNoDB, but hands the work the token that Disconnect cancels; work still queued
+        /// by then never runs.
+        /// </summary>
+        protected Task StartUntilDisconnectNoDB(Action<CancellationToken> work)
+        {
+            var token = DisconnectToken;
+            return Task.Factory.StartNew(() => work(token), token, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -88,6 +133,23 @@
         }
 
         /// <summary>
+        /// Like SucceedsAsync, but hands the call the token that Disconnect cancels; also false, but
+        /// not logged, when the call is cancelled that way.
+        /// </summary>
+        protected async Task<bool> SucceedsUntilDisconnectAsync(Func<CancellationToken, Task> call)
+        {
+            var token = DisconnectToken;
+            try
+            {
+                return await SucceedsAsync(() => call(token)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Logs a failed web call with its status.
         /// </summary>
         protected void LogAvailWebException(AvailWebException exception)
